The movement ID and phase sequence commands compare the ticked movement classes with the classes of all selected sites taken together. If a single site matches, a report tab opens for every selected site, including sites that contain none of the ticked classes. With many sites selected, the user has to work out which tabs matter and close the rest.

For a multi-site selection, each command should open reports only for sites that include at least one class ticked for that report. If no site qualifies, the drop-down should still open. Running either command for one specific site should behave as before.

Both commands have to decide which of the selected sites deserve a report, and both currently answer a different question. They pool the movement classes of all selected sites into one distinct set, called `excludedMovementClasses`, and intersect it with the classes ticked in the options. If anything survives, they loop over `SelectedSites` and call `ShowOrCreate` for each one.

The pooling is the cause. Once the classes are merged, nothing records which site contributed which class, so the test can only say that some site matches. The loop then treats that answer as if it applied to every site. One matching site is enough to carry all the others through.

An example makes it concrete. Suppose only class A is ticked for report 124, the first selected site includes {A, B} and the second includes {B, C}. The pooled set is {A, B, C}, its intersection with {A} is {A}, and the present lines open two tabs. The second site has nothing to do with A, so its report is probably empty or at least useless to the user. With a per-site check, the first site gives {A}, the second gives an empty intersection, and exactly one tab opens.

The other outcome must not move. If only D is ticked for the same two sites, the pooled intersection is empty today and the drop-down opens. Checked site by site, both intersections are empty, the filtered list has a count of zero, and the drop-down opens as well. In general, the pooled intersection is empty exactly when every per-site intersection is empty, so the choice between reports and drop-down is the same as before. Only the set of sites inside the report branch shrinks.

The two handlers run the same comparison and differ in the report number, 124 or 123, and in the site predicate. I want the rule in one place so the two commands cannot drift apart. A private method, `GetSitesWithSelectedMovementClass`, takes the candidate sites and a report number, reads the ticked classes for that number, and returns the matching sites as a list. The handlers keep gathering their own sites, so the `IsSignals` predicate for phase sequence stays where it is.

A smaller alternative is to leave the pooled test alone and put a condition inside each loop. That would give the right tabs, but it would leave two tests for one rule in each handler, four in all. Filtering first makes the list the single source of truth: if it is empty, show the drop-down, otherwise open everything in it.

I keep `Intersect` for the comparison instead of switching to something like `Contains`. It is what the handlers use now, with the same default equality on `MC_class`, so a class that matches today matches afterwards. It also spares me from spelling out the type of `MC_class` in a signature, because the method reads the options itself and only needs the sites and an integer.

Evaluation order deserves a look. `selectedMovementClasses` is a deferred query today: although it is written at the top of each handler, it is only enumerated by the `Intersect` call, after the folder confirmation. Moving the query into the new method, which runs after that confirmation too, keeps the options being read at the same stage. Since the classes are now compared once per site, I turn them into a list so the options are not queried again for each site.

The result is a list as well, for two reasons. The handler needs its count before deciding what to do, and the loop runs inside the `OpenReports` callback, where tabs are being created. A fixed list means the set of sites that was tested is the set that gets opened. `Where` preserves sequence, so tabs for the remaining sites are requested in the same relative order as now.

Running a command with a `Site` as its parameter is a separate path, and I leave its behaviour alone. The user has named the site there, so leaving it out because of a tick would be surprising. The drop-down would be a poor substitute too, because it leads back into the selection path: the dialog code calls both handlers with a null event argument. Those calls must keep working, and they do, since a null argument still skips the parameter branch and reaches the filtered selection. I put a short remark on each parameter path so that the difference looks deliberate.

With the list in hand, I prefer an early exit: when the count is zero, open the drop-down and return. Both handlers already leave early when the folder confirmation fails, so this matches their shape and takes the report loop out of one level of nesting. The drop-down calls keep their arguments, and the `ShowOrCreate` calls keep theirs apart from the name of the loop variable.

I considered telling the user which sites were left out. That would bring in a new message, and the tick list already expresses what the user asked for, so I keep the omission silent. Tabs that are already open for a non-matching site are not closed by this either; the command simply does not request them.

The edge cases follow from the same rule. A site with no movement classes at all never matches, so it is left out when others match and contributes nothing otherwise. Nothing ticked for the report gives an empty list and therefore the drop-down. A selection where every site matches opens the same tabs as now. The header comment also needs a sentence, because it describes one tab per selected site without mentioning any filter.

A test should pin the filter down with mixed sites: {A, B} and {B, C} with A ticked must return only the first, B ticked must return both in order, and D ticked must return none. It should also check that a class ticked for report 123 has no influence on report 124. At the command level, I would check that the empty case leads to the drop-down without any report opening, and that passing one site as the parameter still bypasses the ticks for both commands.

@@ -4,9 +4,11 @@
  * the licence, that a project is loaded, and the input-data compatibility of the selected sites or
  * of a site passed as the command parameter. The report handlers confirm the folder selection,
  * collect the selected sites, and open one report tab per site inside a
- * TabItemsManager.OpenReports callback. The movement ID and phase sequence commands also accept a
- * single Site parameter, which opens that site's report directly.
+ * TabItemsManager.OpenReports callback. The movement ID and phase sequence commands leave out the
+ * selected sites that include none of the movement classes ticked for their report. They also
+ * accept a single Site parameter, which opens that site's report directly, whatever is ticked.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -87,15 +89,11 @@
         }
         private void commandSiteMovementIDs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Movement classes the user ticked in the options for report 124. These are compared
-            // below with the classes the selected sites include.
-            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs
-                .Where(mc => mc.ReportID == 124 && mc.IsSelected)
-                .Select(mc => mc.MC_class);
-
             var activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
 
             //Fires when command executed with a site as parameter
+            // The ticked movement classes are not checked on this path, because the site was
+            // named explicitly.
             if (e is not null && e.Parameter is not null)
             {
                 // A parameter that is not a Site, or a site with incompatible input data, ends the
@@ -114,31 +112,26 @@
 
             var SelectedSites = GetSelectedSitesForInput();
 
-            // Every distinct MC_class across the selected sites. For example, with ticked classes
-            // {A, B} and site classes {B, C}, the intersection is {B}, so the reports open. With
-            // only {A} ticked, nothing matches and the drop-down opens instead.
-            var excludedMovementClasses =
-                (from s in SelectedSites
-                 from mc in s.IncludedMovementClassesWithAllMC
-                 select mc.MC_class).Distinct();
-
-            if (selectedMovementClasses.Intersect(excludedMovementClasses).Any())
-            {
-                //Additional functionality in relation to tab page layout
-                TabItemsManager.OpenReports(() =>
-                {
-                    foreach (var selectedSite in SelectedSites)
-                        TabItemsManager.ShowOrCreate
-                            <StandardReportTabItem>
-                            (1, 124, selectedSite, Project, 0, 0, activeTabGroup);
-                });
-            }
-            else
-            {
-                // When no ticked class applies to any selected site, the drop-down is shown so the
-                // movement classes can be chosen.
+            // Each site is matched on its own. For example, with only {A} ticked, a site with
+            // {A, B} gets a report and a site with {B, C} is left out.
+            var reportSites = GetSitesWithSelectedMovementClass(SelectedSites, 124);
+
+            // When no ticked class applies to any selected site, the drop-down is shown so the
+            // movement classes can be chosen.
+            if (reportSites.Count == 0)
+            {
                 On_MovementIDDropDownOpen(ButtonSiteMovementIDs, null);
-            }
+                return;
+            }
+
+            //Additional functionality in relation to tab page layout
+            TabItemsManager.OpenReports(() =>
+            {
+                foreach (var reportSite in reportSites)
+                    TabItemsManager.ShowOrCreate
+                        <StandardReportTabItem>
+                        (1, 124, reportSite, Project, 0, 0, activeTabGroup);
+            });
         }
         private void commandSiteMovementIDs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -161,16 +154,10 @@
         }
         private void commandSitePhaseSequence_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same selection as for movement IDs, but taken from report 123's options.
-            var selectedMovementClasses =
-            UserSettingsManager.Options_StandardReportMCs
-                .Where(mc => mc.ReportID == 123)
-                    .Where(mc => mc.IsSelected)
-                    .Select(mc => mc.MC_class);
-
             var activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
 
             //Fires when command executed with a site as parameter
+            // As for movement IDs, the ticked movement classes are not checked on this path.
             if (e is not null && e.Parameter is not null)
             {
                 var site = e.Parameter as Site;
@@ -191,25 +178,22 @@
             // and compared.
             var SelectedSites = GetSelectedSitesForInput(s=>s.IsSignals);
 
-            var excludedMovementClasses =
-                        (from s in SelectedSites
-                         from mc in s.IncludedMovementClassesWithAllMC
-                         select mc.MC_class).Distinct();
-
-            if (selectedMovementClasses.Intersect(excludedMovementClasses).Any())
-            {
-                //Additional functionality in relation to tab page layout
-                TabItemsManager.OpenReports(() =>
-                {
-                    foreach (var selectedSite in SelectedSites)
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>
-                            (1, 123, selectedSite, Project, 0, 0, activeTabGroup);
-                });
-            }
-            else
+            // Same matching as for movement IDs, but against report 123's options.
+            var reportSites = GetSitesWithSelectedMovementClass(SelectedSites, 123);
+
+            if (reportSites.Count == 0)
             {
                 On_PhaseSequenceDropDownOpen(ButtonSitePhaseSequence, null);
-            }
+                return;
+            }
+
+            //Additional functionality in relation to tab page layout
+            TabItemsManager.OpenReports(() =>
+            {
+                foreach (var reportSite in reportSites)
+                    TabItemsManager.ShowOrCreate<StandardReportTabItem>
+                        (1, 123, reportSite, Project, 0, 0, activeTabGroup);
+            });
         }
         private void commandSitePhaseSequence_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -267,5 +251,30 @@
             MainWindow.siteProjectPane.treeviewSiteList.ReapplySelections(sites.ToList<object>());
         }
         #endregion
+
+        #region Movement Class Matching
+
+        /// <summary>
+        /// Returns the sites that include at least one of the movement classes ticked in the
+        /// options for the given report. The order of the sites is kept.
+        /// </summary>
+        /// <param name="sites">Sites to choose from</param>
+        /// <param name="reportID">Report whose ticked movement classes are used</param>
+        /// <returns>The matching sites; empty when no site includes a ticked class</returns>
+        private List<Site> GetSitesWithSelectedMovementClass(IEnumerable<Site> sites, int reportID)
+        {
+            // Read into a list, because the ticked classes are compared once for every site.
+            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs
+                .Where(mc => mc.ReportID == reportID && mc.IsSelected)
+                .Select(mc => mc.MC_class)
+                .ToList();
+
+            return sites
+                .Where(s => selectedMovementClasses
+                    .Intersect(s.IncludedMovementClassesWithAllMC.Select(mc => mc.MC_class))
+                    .Any())
+                .ToList();
+        }
+        #endregion
     }
 }
